When a carrot is collected, its flight to the carrot counter depends on the frame rate and on how far from the counter it spawned, not on where it is when collected. A carrot that spawned far away jumps there in a single frame. A near one may still be visibly short of the counter when it disappears. The public speed setting does nothing. The click and hover pickups also repeat the same sound, timing and popup code, which makes them easy to let drift apart. Collected carrots should glide to the counter in a fixed time on any machine, scaled by speed.

Once pickedUp is set, Update moves the carrot with Vector3.Lerp(startMarker.position, endMarker.position, journeyLength / 30). Start assigns startMarker to the carrot's own transform, so every frame moves the carrot the same share of whatever gap is left. That share comes from journeyLength, which Start measures once at spawn, before the rigidbody has thrown the carrot around with its random velocity. Three things follow. The flight depends on frame rate, because each frame applies the fraction whatever its length. It depends on where the carrot was born, not where it was picked up. And any spawn distance of 30 or more gives a fraction of at least 1, which Lerp clamps, so the carrot teleports.

Here are numbers for a carrot that spawned 6 units from the logo. The fraction is 0.2, so each frame keeps 0.8 of the gap. The counter bump fires at 0.2 s, which is 12 frames at 60 fps, and leaves 6 × 0.8^12 ≈ 0.41 units to go. At 30 fps there are only 6 frames, which leaves 6 × 0.8^6 ≈ 1.57 units. At 0.3 s the carrot is hidden wherever it is. A carrot that spawned 40 units away lands in one frame at any frame rate.

The fields startTime and speed already point toward a timed flight, but neither drives anything. Start writes startTime and nothing reads it. speed is a public inspector value that no code uses. I want to use both: time the flight from the moment of collection and let speed scale it.

The second weakness is duplication. OnMouseDown and OnMouseOver each hold a full copy of the collection sequence: set pickedUp, play CoinSound unless muted, Invoke addCarotte at 0.2 s and delete at 0.3 s, then walk poolCarrotsTexts to find or make a popup. The only real differences are that OnMouseDown calls toucherEcran and shows the popup only when isProg is false, while hover always shows it. Any change to the pickup, including this flight change, would have to be made twice. pickUp sets pickedUp on its own path as well, so it needs the same flight start.

My plan is to put the shared steps into one private collect method, which starts the flight, plays the sound and schedules the two Invokes. The popup search goes into a private showValuePopup. A small startFlight records Time.time and the current world position and zeroes the rigidbody velocity, so physics no longer drags the body along while Update positions it. OnMouseDown keeps its toucherEcran call and its isProg guard around the popup. OnMouseOver calls both helpers. pickUp keeps clearing majDescription and playing the sound only when isProg is set, and calls startFlight when the carrot is not already flying. That last guard is new. Before, a pickUp on a carrot that a click had already collected just set pickedUp again. Now it also leaves the running flight alone instead of restarting it from the current position.

For the flight itself, Update computes t = elapsed × speed / flightDuration, clamped to 0..1, eases it with 1 − (1 − t)², and lerps from the recorded flightStart to endMarker.position. I set the duration to 0.2 s so the carrot lands exactly when the counter's Up trigger fires. That leaves it on the logo for the last 0.1 s before delete hides it. The two delays become named constants beside it, so the timing reads in one place. The easing keeps the current feel, fast at first and slowing into the logo, but the speed no longer depends on frame rate. If speed is zero or negative, t is set to 1 and the carrot lands at once. Otherwise a zero or negative speed would leave it frozen where it was picked up, because Clamp01 holds t at 0.

Under the new code the same carrot 6 units away, at speed 1, has t = 0.5 at 0.1 s after collection. The eased value is 0.75, so it is three quarters of the way there at 60 fps and at 30 fps alike. At 0.2 s, t reaches 1 and it sits on the logo. The 40-unit carrot takes the same 0.2 s. With speed 2 it lands at 0.1 s.

I considered keeping the per-frame fraction and just recomputing journeyLength at pickup. That fixes the stale distance, but it still depends on frame rate and still snaps beyond 30 units. I also considered the textbook approach of dividing distance covered by journey length, at speed units per second. With the default speed of 1, a carrot several units away would crawl and be hidden by delete at 0.3 s long before it arrived. A fixed duration with speed as a multiplier suits a flight that has to finish inside a fixed window. startMarker stays public and is still assigned in Start, because inspector wiring or other code may reference it. The flight simply stops reading it. journeyLength is private and no longer needed, so it goes.

Start still resets state for pooled carrots. Spawn code calls Start again on reused instances, so Start keeps resetting startTime and now also resets flightStart to the current position. Start already clears pickedUp, and the colour logic for pourcentMaladie is unaffected.

The popup search needs care to keep its order. The present loop stops at the first slot that is either null or an existing inactive object. Inactive objects are reactivated in place, and null slots are filled from the CarotsAddText resource and parented under CarrotsAddTexts. When every slot exists and is active, nothing is shown. My helper tracks the index alongside the foreach and breaks on the same two conditions, so a pool like active, null, inactive still fills the null slot rather than reusing the later one. I assign into the collection only after the loop, as the current code does. Only the reused path sets active, because the current instantiate path never touches active either. The text, localPosition and progDelete calls keep their current order. One change does show: with an empty pool the old code indexed slot −1 and threw, while the helper simply shows no popup.

Invoke still goes by method name, so the note that renaming addCarotte or delete silently breaks the calls moves with the calls into collect. Invoke and Time.time both run on scaled time, so the flight and the two delays stay in step under any timeScale. The isProg path through ramasser still reaches OnMouseDown, which calls collect and skips the popup. It still plays the sound and pays out through delete, as its summary says.

A play-mode test should collect a carrot and sample its position at about 0.1 s and 0.2 s under different target frame rates. At 0.1 s it should be three quarters of the way from where it was picked up to carotteLogo, at 0.2 s it should be on the logo, and by 0.3 s it should be inactive. The existing hover scenario, hover on Carotte(Clone) 0 and then wait 0.5, should still see the carrot gone and one popup shown. A second check should cover a pool whose first slot is active and whose second is empty, and confirm the popup lands in the second slot. Another should confirm that a click followed by pickUp doesn't restart the flight.

@@ -7,9 +7,17 @@
 
 	bool pickedUp;
 
+	// Time.time and world position at the moment the carrot starts flying to the counter.
 	float startTime;
-	float journeyLength;
-
+	Vector3 flightStart;
+
+	// Seconds after collection: the counter bumps, then the value is paid and the carrot hidden.
+	// At speed 1 the flight lasts flightDuration, so the carrot lands with the counter bump.
+	const float counterDelay = 0.2f;
+	const float deleteDelay = 0.3f;
+	const float flightDuration = 0.2f;
+
+	// Multiplier on the flight to the counter: 2 lands in half the time, zero or less lands at once.
 	public float speed = 1.0f;
 	public Transform startMarker;
 	public Transform endMarker;
@@ -37,11 +45,9 @@
 		startMarker = this.transform;
 		endMarker = GameObject.Find("carotteLogo").transform;
 
-		// Keep a note of the time the movement started.
+		// A pooled carrot is restarted through Start, so forget any earlier flight.
 		startTime = Time.time;
-
-		
-		journeyLength = Vector3.Distance(startMarker.position, endMarker.position);
+		flightStart = transform.position;
 		this.GetComponent<Rigidbody2D>().velocity = new Vector3(UnityEngine.Random.Range(-5f, 5f), UnityEngine.Random.Range(-6f, 4.5f), 0f);
 
 		// With no disease the prefab colour is kept. Otherwise grey falls from 1 toward 0.4 as
@@ -71,14 +77,13 @@
 	{
 		if (pickedUp)
 		{
-			// Because startMarker is this object's own transform, each frame covers the same
-			// fraction of the remaining gap, so the carrot eases in toward the logo. Lerp clamps t
-			// to 1, so a start distance of 30 or more lands in one frame. A distance of 6 gives t
-			// = 0.2.
-			float fracJourney = journeyLength / 30;
-
-			// Set our position as a fraction of the distance between the markers.
-			transform.position = Vector3.Lerp(startMarker.position, endMarker.position, fracJourney);
+			// The flight is timed from collection, whatever the frame rate or distance, and eases
+			// out: at half the duration the carrot has covered three quarters of the gap.
+			float elapsed = Time.time - startTime;
+			float t = speed > 0f ? Mathf.Clamp01(elapsed * speed / flightDuration) : 1f;
+			float eased = 1f - (1f - t) * (1f - t);
+
+			transform.position = Vector3.Lerp(flightStart, endMarker.position, eased);
 		}
 		else
 		{
@@ -107,53 +112,12 @@
 
 		if (!pickedUp && !main.isMenuOpen)
 		{
-			pickedUp = true;
-			AudioSource audio = GameObject.Find("CoinSound").GetComponent<AudioSource>();
-			if (!main.isSoundMuted)
-			{
-				audio.PlayOneShot(audio.clip, 1F);
-			}
-
-			// Both calls go by method name, so renaming addCarotte or delete stops them without
-			// any compile error. The value is paid at 0.3 s, after the counter animation at 0.2 s.
-			Invoke("addCarotte", 0.2f);
-			Invoke("delete", 0.3f);
+			collect();
 
 			if (!isProg)
 			{
-				bool isAssigned = false;
-				int poolNb = -1;
-				// poolNb ends on the first empty slot, and the block below fills that slot from
-				// the CarotsAddText resource. When every slot exists and is active, no popup is
-				// shown.
-				foreach (GameObject poolText in main.poolCarrotsTexts)
-				{
-					if (poolText && !poolText.active)
-					{
-						poolText.active = true;
-						poolText.GetComponentInChildren<Text>().text = "+" + main.convertDouble(valeur, 1);
-						poolText.transform.localPosition = this.transform.localPosition;
-						poolText.GetComponentInChildren<DamageText>().progDelete();
-						isAssigned = true;
-						break;
-					}
-					poolNb++;
-					if (!poolText)
-					{
-						break;
-					}
-				}
-
-				if (!isAssigned && !main.poolCarrotsTexts[poolNb])
-				{
-					main.poolCarrotsTexts[poolNb] = Instantiate(Resources.Load("CarotsAddText", typeof(GameObject))) as GameObject;
-					main.poolCarrotsTexts[poolNb].transform.SetParent(GameObject.Find("CarrotsAddTexts").transform);
-					main.poolCarrotsTexts[poolNb].GetComponentInChildren<Text>().text = "+" + main.convertDouble(valeur, 1);
-					main.poolCarrotsTexts[poolNb].transform.localPosition = this.transform.localPosition;
-					main.poolCarrotsTexts[poolNb].GetComponentInChildren<DamageText>().progDelete();
-				}
-			}
-
+				showValuePopup();
+			}
 		}
 	}
 
@@ -165,45 +129,82 @@
 	{
 		if (!pickedUp && !main.isMenuOpen)
 		{
-			pickedUp = true;
-			AudioSource audio = GameObject.Find("CoinSound").GetComponent<AudioSource>();
-			if (!main.isSoundMuted)
-			{
-				audio.PlayOneShot(audio.clip, 1F);
-			}
-
-			Invoke("addCarotte", 0.2f);
-			Invoke("delete", 0.3f);
-
-				bool isAssigned = false;
-				int poolNb = -1;
-				foreach (GameObject poolText in main.poolCarrotsTexts)
-				{
-					if (poolText && !poolText.active)
-					{
-						poolText.active = true;
-						poolText.GetComponentInChildren<Text>().text = "+" + main.convertDouble(valeur, 1);
-						poolText.transform.localPosition = this.transform.localPosition;
-						poolText.GetComponentInChildren<DamageText>().progDelete();
-						isAssigned = true;
-						break;
-					}
-					poolNb++;
-					if (!poolText)
-					{
-						break;
-					}
-				}
-
-				if (!isAssigned && !main.poolCarrotsTexts[poolNb])
-				{
-					main.poolCarrotsTexts[poolNb] = Instantiate(Resources.Load("CarotsAddText", typeof(GameObject))) as GameObject;
-					main.poolCarrotsTexts[poolNb].transform.SetParent(GameObject.Find("CarrotsAddTexts").transform);
-					main.poolCarrotsTexts[poolNb].GetComponentInChildren<Text>().text = "+" + main.convertDouble(valeur, 1);
-					main.poolCarrotsTexts[poolNb].transform.localPosition = this.transform.localPosition;
-					main.poolCarrotsTexts[poolNb].GetComponentInChildren<DamageText>().progDelete();
-				}
-		}
+			collect();
+			showValuePopup();
+		}
+	}
+
+	/// <summary>
+	/// Starts the flight to the counter from where the carrot is now.
+	/// </summary>
+	void startFlight()
+	{
+		pickedUp = true;
+		startTime = Time.time;
+		flightStart = transform.position;
+		GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+	}
+
+	/// <summary>
+	/// Shared by click and hover: starts the flight, plays the sound and schedules the counter
+	/// bump and the payout.
+	/// </summary>
+	void collect()
+	{
+		startFlight();
+
+		AudioSource audio = GameObject.Find("CoinSound").GetComponent<AudioSource>();
+		if (!main.isSoundMuted)
+		{
+			audio.PlayOneShot(audio.clip, 1F);
+		}
+
+		// Both calls go by method name, so renaming addCarotte or delete stops them without
+		// any compile error. The value is paid after the counter animation.
+		Invoke("addCarotte", counterDelay);
+		Invoke("delete", deleteDelay);
+	}
+
+	/// <summary>
+	/// Shows the "+value" popup in the first pool slot that is empty or holds an inactive text.
+	/// An empty slot is filled from the CarotsAddText resource. When every slot exists and is
+	/// active, no popup is shown.
+	/// </summary>
+	void showValuePopup()
+	{
+		GameObject popup = null;
+		int emptySlot = -1;
+		int index = 0;
+		foreach (GameObject poolText in main.poolCarrotsTexts)
+		{
+			if (!poolText)
+			{
+				emptySlot = index;
+				break;
+			}
+			if (!poolText.active)
+			{
+				poolText.active = true;
+				popup = poolText;
+				break;
+			}
+			index++;
+		}
+
+		if (!popup)
+		{
+			if (emptySlot < 0)
+			{
+				return;
+			}
+			main.poolCarrotsTexts[emptySlot] = Instantiate(Resources.Load("CarotsAddText", typeof(GameObject))) as GameObject;
+			main.poolCarrotsTexts[emptySlot].transform.SetParent(GameObject.Find("CarrotsAddTexts").transform);
+			popup = main.poolCarrotsTexts[emptySlot];
+		}
+
+		popup.GetComponentInChildren<Text>().text = "+" + main.convertDouble(valeur, 1);
+		popup.transform.localPosition = this.transform.localPosition;
+		popup.GetComponentInChildren<DamageText>().progDelete();
 	}
 
 	void addCarotte()
@@ -238,9 +239,13 @@
 				audio.PlayOneShot(audio.clip, 1F);
 			}
 		}
-		Invoke("delete", 0.3f);
-
-		pickedUp = true;
+		Invoke("delete", deleteDelay);
+
+		// A carrot already flying to the counter keeps its flight.
+		if (!pickedUp)
+		{
+			startFlight();
+		}
 
 	}
 
